The endpoint that lists the operations of one software form always returns every operation of that form. A client that shows a pager or a search box has to download the whole list and cut it down itself. Let callers of GetBySoftwareForm optionally pass OperationName, TakeIndex and pageSize in the query string, to search by part of the name regardless of case and to fetch one page. TotalCount should count all matches, not just the page returned. Pages must neither repeat nor skip operations that share a name. Requests that send none of these must get what they get today.

GetBySoftwareForm accepts only SoftwareFormID. It narrows queryAll to that form, counts it, projects each row to ID, Name and SoftwareFormName, sorts, and returns everything. Nothing in the signature lets a caller ask for less, so a query string with a search text or a page size is simply ignored. For a form with a handful of operations that is harmless, but a screen with a pager or a search box has to fetch the full list every time and do the work on its own side.

I want three optional inputs: OperationName, TakeIndex and pageSize. They belong in the query string because this is a GET, and a GET should not depend on a body. I could take the paging values from headers, as GetAll does, but a shared client may well be sending those headers on every call already. Reading them here would suddenly shorten lists that are complete today. Query parameters that default to null and 0 carry no such risk, and a C# call that passes only the form ID still compiles.

The name filter needs some care because queryAll is an IEnumerable, so its conditions run in memory and not in the database. A plain Contains on Name would throw for an operation whose Name is null, and it would tell upper case from lower case. I therefore skip rows without a name and use IndexOf with StringComparison.OrdinalIgnoreCase, which requires the System namespace to be imported. A name search inside the database probably ignores case under its collation, although that depends on how the server is set up. An empty OperationName counts as no filter, so rows without a name stay in the list in that case.

TotalCount has to be taken after the name filter and before the page is cut. A pager needs the number of matches to work out how many pages there are, and the number of rows on the current page would be useless for that. The present count already sits after the form filter, so it is enough to put the new filter ahead of it and do the paging later.

Ordering matters once there are pages. The present sort is by SoftwareFormName and then Name, and since all rows share one form, two operations with the same name are left in whatever order the source supplies. If that order differs between two requests, one of them could show up on both pages and the other on none. Adding ID as a last sort key settles this. I apply it only when pageSize is above 0, because using it always could reorder equal names in the full list that callers receive now.

Take a form with the operations Delete, Edit, Export and Print. Today a request with TakeIndex=2 and pageSize=2 returns all four rows and a TotalCount of 4, because both values are ignored. With the new code it returns Export and Print, and TotalCount is still 4. A request with OperationName=ex also returns all four rows today; afterwards it returns only Export, with a TotalCount of 1.

The limits are gentle. A pageSize of 0 or less means no paging, and TakeIndex then has no effect. A TakeIndex beyond the last match gives an empty DataList with the true TotalCount, and a negative one starts at the first row, because that is how Skip behaves on in-memory sequences. The whole form is still read from the repository on each call, so the gain is in the response and on the client, not in the database work. Moving the query into the database would be a separate change to the repository.

Tests should pin down that a request with only the form ID gives the same rows in the same order as now, that the search ignores case and survives a null Name, that TotalCount covers all matches on a short page, and that two operations with equal names land on separate pages of size 1 exactly once each. The summary comment at the top of the file should also say that both lists can be searched and paged, and where each one takes its values from.

@@ -4,7 +4,9 @@
  * _unitofWork.SoftwareOperationExtend, while GetBySoftwareForm and every write go through
  * _unitofWork.SoftwareOperations. Each write follows the same steps: map or load the entity, stage
  * the change, commit with Complete(true), and answer 400 when that returns 0 or Ok with the
- * entity's ID otherwise. Both list endpoints return JSON shaped as DataList plus TotalCount.
+ * entity's ID otherwise. Both list endpoints return JSON shaped as DataList plus TotalCount, and
+ * both can be narrowed by operation name and paged: GetAll takes its filter from the body and its
+ * paging from headers, while GetBySoftwareForm takes all of these from the query string.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,7 @@
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Repository;
 using PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.SoftwareOperation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,17 +84,40 @@
         }
 
         [HttpGet("GetBySoftwareForm/{SoftwareFormID}")]
-        public async Task<IActionResult> GetBySoftwareForm(int SoftwareFormID)
+        // The query parameters are all optional; without them every operation of the form is
+        // returned.
+        public async Task<IActionResult> GetBySoftwareForm(int SoftwareFormID,
+                                            [FromQuery] string OperationName = null,
+                                            [FromQuery] int TakeIndex = 0,
+                                            [FromQuery] int pageSize = 0)
         {
             // Because queryAll is declared as IEnumerable, the Where, Count and Select below bind
             // to Enumerable and run over what GetAll(0, 0) returns.
             IEnumerable<Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareOperation> queryAll = _unitofWork.SoftwareOperations.GetAll(0, 0);
             queryAll = queryAll.Where(w => w.SoftwareFormID == SoftwareFormID);
+
+            // This filter runs in memory, so rows without a Name are skipped explicitly and the
+            // comparison is told to ignore case.
+            if (!string.IsNullOrEmpty(OperationName))
+            {
+                queryAll = queryAll.Where(w => w.Name != null
+                                && w.Name.IndexOf(OperationName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // TotalCount is taken after filtering but before paging, so it counts every match and
+            // not just the rows on this page.
             int TotalCount = queryAll.Count();
+
             // Every row here belongs to the same form, so ordering by SoftwareFormName and then
             // Name comes down to ordering by Name.
-            var Payload = queryAll.Select(s => new { ID = s.ID, Name = s.Name, SoftwareFormName = s.SoftwareForm.Name })
-                            .OrderBy(o => o.SoftwareFormName).ThenBy(o => o.Name).ToList();
+            var OrderedRows = queryAll.Select(s => new { ID = s.ID, Name = s.Name, SoftwareFormName = s.SoftwareForm.Name })
+                            .OrderBy(o => o.SoftwareFormName).ThenBy(o => o.Name);
+
+            // When pageSize is 0 or less, every matching row is returned. For a page, ID settles
+            // the order of equal names, so that no row is repeated or skipped between pages.
+            var Payload = pageSize > 0
+                            ? OrderedRows.ThenBy(o => o.ID).Skip(TakeIndex).Take(pageSize).ToList()
+                            : OrderedRows.ToList();
             var res = await Task.Run(() => Json(new { DataList = Payload, TotalCount }));
             return res;
         }
